Code that listens to the game clock only hears about it when the scale returns to 1 or a time jump happens. Let listeners also learn when the clock speeds up or slows down, and from which scale to which, so real-time deadlines they derived can be refreshed promptly.

The only notification here is TimingChangeEnded, which its summary describes as firing when the scale is set back to 1 and after each time jump. SetBuildingScale matches that: it assigns _scale and then calls FireTimingChangeEnded only if the new scale equals 1. A switch from 1 to 10 therefore passes silently. Anything that turned a game time into a real one at the old speed, as callers can with Timing.ToUtc, holds a stale answer until the boost is over, unless it polls the scale.

I add a separate event, GameScaleChanged, carrying the previous and the new scale. Firing TimingChangeEnded on every change would be shorter, but its name and summary promise an end, and existing subscribers probably rely on that. An event for the start alone would miss a step from 2 to 10, which makes a deadline just as stale. Passing both values lets a listener tell a speed-up from a slow-down without remembering the last scale itself.

The old value has to be read before _scale is overwritten. The new event is raised last, after the state entries are written and after any TimingChangeEnded call, so current subscribers are called under the same condition as before and ahead of the new ones. Going from 1 to 10 raises nothing today; afterwards it raises GameScaleChanged with 1 and 10. Going from 10 to 1 raises TimingChangeEnded today; afterwards that comes first, followed by GameScaleChanged with 10 and 1. Setting 10 while already at 10 stays silent, since no derived time is affected, while setting 1 at 1 still raises only TimingChangeEnded.

Time jumps stay with TimingChangeEnded, because the scale does not move, and the summary says so. Unity's own time scale is probably applied after this method, so handlers should use the arguments rather than read that. A test should pin the argument pair for 1 to 10 and 10 to 1, and the silence on a repeated value.

@@ -52,6 +52,21 @@
         /// </summary>
         public event TimingChangeEndedHandler TimingChangeEnded;
 
+        public delegate void GameScaleChangedHandler (double previousScale, double newScale);
+        /// <summary>
+        /// Fired when the game clock takes on a different scale. Setting the current scale again
+        /// does not fire it, and neither does a time jump.
+        /// </summary>
+        public event GameScaleChangedHandler GameScaleChanged;
+
+        private void FireGameScaleChanged (double previousScale, double newScale)
+        {
+            if (GameScaleChanged != null)
+            {
+                GameScaleChanged(previousScale, newScale);
+            }
+        }
+
         private void FireTimingChangeEnded ()
         {
             if (TimingChangeEnded != null)
@@ -217,11 +232,17 @@
             _state [Timing.StartTicksKey] = _startTicks;
             _state [Timing.BaseTimeKey] = _baseTime;
 
+            double previousScale = _scale;
             _scale = scale;
 
             if (scale == 1)
             {
                 FireTimingChangeEnded();
+            }
+
+            if (scale != previousScale)
+            {
+                FireGameScaleChanged(previousScale, scale);
             }
         }
 
